The date range popup throws away the dates its callers give it. Whatever is assigned to _a_P_Date1 and _a_P_Date2 beforehand is replaced by the stored min/max when the form appears, so users must retype a range the program already had. Keep any date the caller supplies, and fill only a box whose supplied date is missing or has no digits. Pressing F5 should bring back the full min/max range. Confirming a from-date later than the to-date should show a warning and keep the popup open. An unrecognised _a_P_TypeDate should leave the boxes alone instead of failing.

The popup exposes _a_P_Date1 and _a_P_Date2 with setters that write straight into the two text boxes, so a caller can reasonably expect to choose the starting range. The Shown handler then calls _f_init, which assigns both properties again from a min/max pair. That assignment is unconditional, so the caller's values never survive until the user sees the form.

This matters because callers do use those setters. The user administration form assigns both dates and selects type 1, and another form fills them from two factor queries. In both cases the assignment has no lasting effect today.

Suppose a caller sets 1395/03/01 and 1395/03/31, and _a_G_MIN_MAX returns 1390/01/05 and 1397/12/28. Under the present lines the boxes hold the March-style range only until Shown fires, and then they show 1390/01/05 and 1397/12/28. Under the new lines _f_init finds that both dates came from the caller and returns at once, so the boxes still show 1395/03/01 and 1395/03/31.

The cause is that _f_init cannot tell a caller's date from an untouched box. I could test whether the box text is empty, but a box may carry default text or an input mask from the designer, and that would look like a supplied date. Recording the fact in the property setter is more reliable, because only code that deliberately assigns a date passes through it. Two booleans, _hasDate1 and _hasDate2, are enough.

The setter needs a sensible idea of what counts as a date. A caller that passes an empty string gets the min/max today, and that should continue. The same holds for a bare mask such as two slashes with spaces between them, which is not empty after trimming. I therefore set the flag only when the value contains at least one digit. char.IsDigit also accepts Persian digits, so a date written with them counts as supplied.

The two boxes have to be treated separately. If only the from-date is supplied, the to-date should still come from the data, so _f_init passes one fill decision per box. The filling code must now write to the Text of the boxes and not go through the properties, because otherwise the popup's own defaults would be recorded as dates from the caller.

Once supplied dates are kept, the user loses something: the popup no longer always offers the full range. Without a way back, someone who wants everything would have to know the earliest and latest dates by heart. KeyDownCtrls already handles Escape, so it is the natural place for F5, which fills both boxes from the min/max regardless of where the current text came from. It runs the query at that moment, so a popup opened with both dates supplied makes no query unless the user asks for one.

F5 depends on the same event wiring as Escape, which lives in the designer part and should be checked for both text boxes. If the handler happens to be attached to both the form and a control, filling twice gives the same result, so the worst case is a repeated query. I also set e.Handled, so that the key does not go on to other handling.

The type selection has a related flaw. For a value other than 0 or 1, neither query runs and the array keeps its two null elements. The next assignment then calls Trim on null and throws. Since _f_fillMinMax has to choose the source anyway, it returns without touching the boxes in that case. That also lets a caller with its own range use the popup without either data source.

The last part is the confirmation. Today the button raises _a_e_enterKeyDate with whatever order the boxes hold. The event's documentation says that subscribers receive the from-date first, and a query built on a reversed pair would probably find nothing and give no hint why. The popup is the one place where the user can still correct the mistake, so it shows a warning, puts the focus in the first box and stays open. Swapping the dates silently is the alternative, but a reversed pair is often a mistyped year, and swapping would turn that typo into a wrong range that looks valid.

Comparing the raw strings would be shorter but wrong for dates without zero padding. With 1395/10/1 and 1395/9/30, an ordinal comparison puts the first before the second, because 1 sorts before 9, so the reversed pair would pass. I turn each date into a number built from year, month and day. These two become 13951001 and 13950930, and the first is clearly later. Equal dates are not reversed, so a single-day range still goes through.

The number is built only for text I can read with confidence: a four-digit year first, then month and day, either separated by slashes or written as eight digits. Anything else, such as a blank box, a two-digit year or Persian digits, makes the order check step aside, and the event is raised as it is today. I prefer that to rejecting formats which some subscriber may accept. I also avoid checking month lengths, because the code shown to the user should not depend on a guess about the calendar, and the check needs only the order.

The public surface keeps its names and types, so existing callers compile as before. The getters still return the trimmed box text, and the event still fires before Close with the same two strings. The visible differences are that supplied dates persist, that a reversed pair is held back, that F5 works, and that an unknown type no longer throws. The comments that promise an unconditional pre-fill must change along with the code, or they would mislead the next reader.

Tests should pin down the pre-fill first: both dates supplied, only one supplied, none supplied, and a supplied value with no digits. They should then show that F5 replaces supplied dates, and that a type of 2 leaves the boxes unchanged. For confirmation, 1395/07/01 with 1395/06/31 must not raise the event, while the same two dates in the right order, an equal pair and an unreadable date must each raise it once.

@@ -1,8 +1,10 @@
 /*
  * A borderless popup that asks for a from-date and a to-date. The constructor scales its position,
  * size and each control by the factors in Program.arz and Program.tool. When the form is shown,
- * both boxes are pre-filled with a min/max pair from one of two data classes, chosen by
- * _a_P_TypeDate. The tick button raises _a_e_enterKeyDate with both trimmed dates and then closes.
+ * each box without a date from the caller is pre-filled from a min/max pair of one of two data
+ * classes, chosen by _a_P_TypeDate. F5 puts the full min/max pair back into both boxes. The tick
+ * button warns about a from-date later than the to-date and stays open; otherwise it raises
+ * _a_e_enterKeyDate with both trimmed dates and then closes.
  * Escape or the cancel button closes the form without raising the event.
  */
 using System;
@@ -10,6 +12,7 @@
 
 using System.Drawing;
 using System.Data.SqlClient;
+using System.Linq;
 
 using Telbelio.Classes.Db.Admin.Users;
 using Telbelio.Classes.Db.Daftar.Taraz;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Subscribers receive the from-date first and the to-date second, as the trimmed text of
-        /// the two boxes.
+        /// the two boxes. A pair that can be read as year, month and day is never reversed; other
+        /// text is passed on unchecked.
         /// </summary>
         public delegate void _a_E_Key(string Date1, string Date2);
         public event _a_E_Key _a_e_enterKeyDate;
@@ -61,13 +65,16 @@
         }
 
         /// <summary>
-        /// A value of 0 selects the Daftar min/max, and 1 selects the Users min/max.
+        /// A value of 0 selects the Daftar min/max, and 1 selects the Users min/max. Any other value
+        /// has no min/max, so the boxes keep what they hold.
         /// </summary>
         public int _a_P_TypeDate { get { return _typeGetDate; } set { _typeGetDate = value; } }
         public string _a_P_CodeCtrl1 { get { return _CodeCtrl1; } set { _CodeCtrl1 = value.Trim(); } }
         public string _a_P_CodeCtrl2 { get { return _CodeCtrl2; } set { _CodeCtrl2 = value.Trim(); } }
-        public string _a_P_Date2 { get { return _o_TxTDate2.Text.Trim(); } set { _o_TxTDate2.Text = value.Trim(); } }
-        public string _a_P_Date1 { get { return _o_TxTDate1.Text.Trim(); } set { _o_TxTDate1.Text = value.Trim(); } }
+        // A date set through these two properties before the form is shown is kept. A value without
+        // any digit, such as an empty date mask, counts as not set.
+        public string _a_P_Date2 { get { return _o_TxTDate2.Text.Trim(); } set { _o_TxTDate2.Text = value.Trim(); _hasDate2 = value.Any(char.IsDigit); } }
+        public string _a_P_Date1 { get { return _o_TxTDate1.Text.Trim(); } set { _o_TxTDate1.Text = value.Trim(); _hasDate1 = value.Any(char.IsDigit); } }
         private void _o_TxTName_KeyDown(object sender, KeyEventArgs e)
         {
 
@@ -77,6 +84,9 @@
 
         string _CodeCtrl1 = "-1";
         int _typeGetDate = 0;
+        // True when the caller has set that date, so _f_init leaves its box alone.
+        bool _hasDate1 = false;
+        bool _hasDate2 = false;
         string _CodeCtrl2 = "-1";
         private void FrFilterPop_Load(object sender, EventArgs e)
         {
@@ -86,6 +96,16 @@
 
         private void _o_btnSabt_Click(object sender, EventArgs e)
         {
+            // A reversed pair stays here, where the user can still correct it.
+            if (_f_isReversed(_a_P_Date1, _a_P_Date2))
+            {
+                MessageBox.Show(this, "تاریخ شروع نباید بعد از تاریخ پایان باشد.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                _o_TxTDate1.Focus();
+                return;
+            }
+
             // The event is raised before Close, so the handler reads the dates while the boxes
             // still exist.
             _a_e_enterKeyDate(_a_P_Date1, _a_P_Date2);
@@ -105,20 +125,66 @@
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                _f_fillMinMax(true, true);
+            }
         }
 
         private void _f_init()
         {
-            string[] Date = new string[2];
-            // Any other type value skips both queries.
+            // With both dates set by the caller there is nothing to fill, so no query runs.
+            if (_hasDate1 && _hasDate2)
+                return;
+            _f_fillMinMax(!_hasDate1, !_hasDate2);
+        }
+
+        private void _f_fillMinMax(bool Fill1, bool Fill2)
+        {
+            string[] Date;
+            // Any other type value skips both queries and leaves the boxes as they are.
             if (_a_P_TypeDate == 0)
                 Date = new _a_C_Daftar_db()._a_G_MIN_MAX();
             else if (_a_P_TypeDate == 1)
                 Date = new _a_C_Users_db()._a_G_MIN_MAX();
-
-            // Index 0 fills the from-date box and index 1 fills the to-date box.
-            _a_P_Date1 = Date[0];
-            _a_P_Date2 = Date[1];
+            else
+                return;
+
+            // Index 0 fills the from-date box and index 1 fills the to-date box. The boxes are
+            // written directly, because the properties would mark the dates as set by the caller.
+            if (Fill1)
+                _o_TxTDate1.Text = Date[0].Trim();
+            if (Fill2)
+                _o_TxTDate2.Text = Date[1].Trim();
+        }
+
+        private bool _f_isReversed(string Date1, string Date2)
+        {
+            int Key1, Key2;
+            // The order is only judged when both dates can be read.
+            if (!_f_tryDateKey(Date1, out Key1) || !_f_tryDateKey(Date2, out Key2))
+                return false;
+            return Key1 > Key2;
+        }
+
+        // Reads 1395/7/1, 1395/07/01 or 13950701 as the number 13950701.
+        private bool _f_tryDateKey(string Date, out int Key)
+        {
+            Key = 0;
+            string[] Part = Date.Split('/');
+            if (Part.Length == 1 && Date.Length == 8)
+                Part = new string[] { Date.Substring(0, 4), Date.Substring(4, 2), Date.Substring(6, 2) };
+            if (Part.Length != 3 || Part[0].Length != 4)
+                return false;
+
+            int Year, Month, Day;
+            if (!int.TryParse(Part[0], out Year) || !int.TryParse(Part[1], out Month) || !int.TryParse(Part[2], out Day))
+                return false;
+            if (Month < 1 || Month > 12 || Day < 1 || Day > 31)
+                return false;
+            Key = Year * 10000 + Month * 100 + Day;
+            return true;
         }
 
         private void _o_TxTCode_Leave(object sender, EventArgs e)
@@ -129,7 +195,7 @@
         private void FrPopGetDateKala_Shown(object sender, EventArgs e)
         {
             // Shown fires after Load, so the dates load after focus has been placed in the first
-            // box.
+            // box. Dates the caller set before showing the form are kept by _f_init.
             _f_init();
         }
 
